DesignStrings.UICulture returns whatever CurrentUICulture was when the property was first read, and keeps that value for the life of the process. If the UI culture changes afterwards, or the first read happens on a thread with a different culture, resource lookups are stuck with the wrong culture and nothing can correct it.

By default, UICulture should give the current UI culture of the calling thread on every read. Code that needs one fixed culture should be able to assign it to UICulture, and assigning null should restore the default. The comments should describe this behaviour.

The getter of UICulture tests the static field _ci for null, fills it from CultureInfo.CurrentUICulture, and returns _ci from then on. The property has no setter and _ci is private, so ordinary code outside the class has no way to correct a bad first value. The first caller therefore decides the culture for everyone, even if that caller runs before the host has chosen its language. The comment in the getter admits that later changes to CurrentUICulture have no effect, and I regard that as the defect.

Suppose CurrentUICulture is en-US when something first reads UICulture, and the host then switches the same thread to ja-JP. Under the present code the second read finds _ci already set and still returns en-US. With the new getter, _ci is null because nobody has assigned a culture, so the second read evaluates CultureInfo.CurrentUICulture again and returns ja-JP.

Threads make it worse, because CurrentUICulture belongs to a thread while _ci is shared by all of them. If a worker thread running under fr-FR reads the property first, a UI thread running under en-US gets fr-FR today. After the change each thread gets its own current culture unless one has been assigned. The result no longer depends on which thread happens to read first.

The smallest repair would be to drop _ci and always return CurrentUICulture. That cures the stale value, but it also removes the one useful effect of the capture, which is a single culture shared by all threads. A host that wants this should ask for it explicitly and not get it by accident of timing. ResourceManager, right above, is already a static property with a getter and a setter over a private field, so giving UICulture a setter follows the pattern of the class. I keep _ci, but its meaning changes from the first culture seen to the culture somebody assigned.

Null is the natural value for "nothing assigned", since _ci starts as null anyway. Assigning null after de-DE therefore returns the property to the current UI culture, and no separate reset member is needed. I write the getter as _ci ?? CultureInfo.CurrentUICulture, which reads the field once. A null test followed by a second read of the field could return null if another thread cleared the assignment in between. Assigning CultureInfo.InvariantCulture counts as a real choice, because that object is not null.

Existing readers of UICulture still compile, and they still get a non-null CultureInfo. What they will notice is that the value can differ between two reads or between two threads, which is the purpose of the change. C1DescriptionAttribute passes typeof(DesignStrings) to its base constructor together with a key or a category name, and neither the type nor its name changes. StringsManager probably obtains the culture from this property, but I still have to check that it does not keep a culture or a resolved string of its own. If it does, that needs separate work there.

Several comments have to change as well. The file header says UICulture is fixed on first read, and the property summary says only "Gets", so both would become false. The field _ci needs a description because null now carries a meaning. I also add a remark on the class that a returned string is ordinary text: code that stored it before a culture change has to read the property again. Without that remark, somebody could expect captions that are already on screen to update themselves.

A test should set the thread's CurrentUICulture to en-US, read UICulture, switch to ja-JP, and expect ja-JP from the second read. It should then assign de-DE, change the thread culture once more, and expect de-DE both on that thread and on a second one. Finally it should assign null and expect the thread's current culture again. Because the field is static, the test must reset UICulture to null and restore the thread culture when it ends, or it will influence other tests in the same process.

@@ -1,7 +1,9 @@
 /*
  * Localizable design-time strings. Each property looks itself up through StringsManager, passing
  * its own getter, obtained from MethodBase.GetCurrentMethod, together with the English default
- * text. ResourceManager is a settable static, and UICulture is fixed on first read.
+ * text. ResourceManager is a settable static. UICulture follows the current UI culture of the
+ * calling thread until a culture is assigned to it, and assigning null makes it follow the
+ * current UI culture again.
  */
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Contains the localizable strings used at design time.
 	/// </summary>
+	/// <remarks>
+	/// The returned strings are plain text and do not change when the culture does. Code that has
+	/// to reflect a change of UICulture should read the string property again instead of keeping
+	/// the text it got earlier.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static class DesignStrings
 	{
@@ -21,6 +28,11 @@
 		/// it.
 		/// </summary>
 		static ResourceManager _rm;
+
+		/// <summary>
+		/// _ci holds the culture assigned through UICulture. It is null while no culture is
+		/// assigned, and UICulture then follows the current UI culture.
+		/// </summary>
 		static CultureInfo _ci;
 
 		/// <summary>
@@ -39,17 +51,25 @@
 		}
 
 		/// <summary>
-		/// Gets the culture used for resource lookups.
+		/// Gets or sets the culture used for resource lookups.
 		/// </summary>
+		/// <remarks>
+		/// While no culture is assigned, each read returns the current UI culture of the calling
+		/// thread. An assigned culture applies to all threads. Assign null to go back to the
+		/// current UI culture.
+		/// </remarks>
 		public static CultureInfo UICulture
 		{
 			get
 			{
-				// The culture is captured on first read and kept, so later changes to
-				// CurrentUICulture do not affect this property.
-				if (_ci == null)
-					_ci = CultureInfo.CurrentUICulture;
-				return _ci;
+				// CurrentUICulture is never stored in _ci: it belongs to the calling thread and
+				// can change between reads. The field is read only once here, so that a null
+				// assigned by another thread cannot be returned.
+				return _ci ?? CultureInfo.CurrentUICulture;
+			}
+			set
+			{
+				_ci = value;
 			}
 		}
 
